Registering a new user from the admin's list screen is unreliable. The user record and the admin's list are written by two requests that do not wait for each other. So the Settings scene can open for a name whose record was never stored, or a record can be stored that never appears in any list. A database or connection error only reaches the log, and the form stays silent. The button can be pressed again while a registration is still running. Registering a name already in the list adds it a second time.

Registration should run as one ordered flow: the record first, then the list, then the Settings scene. Every failure should be shown on screen and leave nothing half-written.

Today `RegisterUser` starts with a GET on the entered name. If it succeeds, the name is taken and the warning panel shows "EL USUARIO YA EXISTE". If the GET fails with a network or HTTP `RequestException`, it logs "DATABASE ERROR" and returns. Any other failure counts as the name being free. In that branch two chains start side by side. One is a PUT of the new `User` record, which on success stores "username" in PlayerPrefs. The other is a GET of the admin record followed by a PUT of the admin with the name appended, which stores "username" and loads Settings. The inline comment says outright that these two chains do not wait for each other and that only the admin chain leads to Settings.

That independence is the root of the trouble. If the user PUT fails and the admin chain succeeds, the admin's list gains a name with no record behind it, and Settings opens for it anyway. If the user PUT succeeds and the admin chain fails, a record exists that no admin lists. The next attempt at the same name then hits the first GET and is refused with "EL USUARIO YA EXISTE", so the user can never be added through this screen. In both cases the only trace is a Debug.Log line. The person at the screen sees nothing.

Every callback that uses the name also reads `nameField.text` afresh. The field is live, so if someone types while the requests are in flight, the record, the list entry and the stored "username" can each get a different name. Nothing stops a second click on the register button either, because `VerifyInput` only looks at the two fields. Two presses can fire two full sets of requests for the same name.

Here is a concrete case under the present lines. The admin's users string is "ana,", the entry is "luis" with a valid password, and the GET for luis fails in the "free" way. Both chains start. Suppose the user PUT is rejected. The admin chain still turns the string into "ana,luis,", stores "username" = "luis" and loads Settings, and luis has no record at all. Now suppose the reverse: the user PUT succeeds but the admin PUT fails. The string stays "ana,", luis exists in the database, only the log knows, and the screen stays on the form with no feedback.

I want one ordered flow. `RegisterUser` copies the name and password into locals once. It refuses to start if a registration is already running. It marks one as running and turns the button off. The existence check stays as it is. The "name is free" branch now hands off to a step that PUTs the user record. Only when that PUT succeeds does a further step read the admin record, append the name and PUT it back. Only when that succeeds are "username" stored and Settings loaded. Splitting these steps into small private methods keeps the nesting readable. Each step receives the captured name instead of going back to the input field.

Each failure needs a visible end. The panel code the existing-user branch uses (activate `warning` and `ok`, set the text) becomes one private helper. The helper also clears the running flag and calls `VerifyInput`, so the button follows the fields again once the user can act. The messages stay uppercase Spanish like the existing one. A connection or HTTP error on the first GET now shows "ERROR DE CONEXION" as well as logging. A failed user PUT shows "NO SE PUDO CREAR EL USUARIO". A failed admin read or write shows "NO SE PUDO ACTUALIZAR LA LISTA". The log lines keep their current texts.

A failure after the record is stored cannot just warn. The record would be left behind, and the name would look taken forever. So in that case I DELETE the record that was just written, then show the warning either way. `RestClient.Delete` comes from the same REST library the file already uses. If the delete itself fails, all I can do is log it and still warn. That is no worse than today, and the panel at least tells the user something went wrong.

I considered keeping the parallel start and checking both outcomes afterwards. But that would need shared state between two callbacks, and it still leaves the rollback question open. Running the steps in order is simpler. It also matches what the data means: a list entry should only point at a record that exists. I also considered writing the admin list first. I rejected that, because a dangling list entry produces a button that opens Settings for nobody. A stray record with no list entry is hidden, and the rollback removes it anyway.

The duplicate case comes next. The admin string stores each name followed by a comma, and the GetUsers side skips the empty pieces. If the name is already in the list, for example after an earlier half-finished registration, today's code appends it again. "ana,luis," becomes "ana,luis,luis," and the screen shows two luis buttons. Before appending, I wrap the string as "," + users + "," and look for "," + name + ",". For "ana,luis," that gives ",ana,luis,," which contains ",luis,", so the list is left alone. A shorter name like "an" looks for ",an," and does not match, so prefixes cannot give false hits. The extra trailing comma also means a last entry stored without its comma is still recognised. If the users field is null, concatenation treats it as empty, so the check gives "," + "," and the append still gives just the name and a comma. The stored format stays "name," per entry, so GetUsers and any saved data read it exactly as before.

For the button, `VerifyInput` gains one more condition: no registration may be running. The existing rules stay as they are: more than two name characters, at least eight password characters, no comma, and none of / \ ? # %. When nothing is running, every input gives the same `interactable` value as now. That matters because the input-field events probably call `VerifyInput` on every keystroke. Without the extra condition, typing during a request would switch the button back on. `RegisterUser` also guards itself, so a direct second call does nothing.

Some behaviour a caller would notice does change. PlayerPrefs "username" is now written only once, just before Settings loads, and no longer after the user PUT alone. After a failed registration it therefore keeps its old value. Network and HTTP errors on the first GET now open the warning panel. The existing-user path shows the same text and panel as before. `ClickOk` is untouched and still hides both objects.

Tests should pin down several things. A taken name still shows "EL USUARIO YA EXISTE" with `warning` and `ok` active, and `ClickOk` hides them. `VerifyInput` gives the same answers for the existing length and character cases. During a registration, `register.interactable` is false even with valid input, and it comes back after a warning. When the user PUT fails, the admin record keeps its old users string. When the admin PUT fails, the user record is gone afterwards. Registering a name that is already listed leaves the string unchanged.

I also update the summary comments that the new flow makes false. The file header no longer describes registration as a record write plus a list append with `VerifyInput` simply enabling the button. The `RegisterUser` summary no longer says errors "stop with a log". The comment about the two requests starting together is removed along with the code it described.

@@ -2,8 +2,9 @@
  * Drives an admin's user-list screen. Start reads the admin's name from PlayerPrefs "usernameAd",
  * and GetUsers loads that admin's record and builds one button per name in its comma-separated
  * users string. Clicking a button stores that name as "username" and opens the Settings scene.
- * RegisterUser creates a new user record and appends its name to the admin's list, with
- * VerifyInput enabling the register button.
+ * RegisterUser creates a new user record and then appends its name to the admin's list, one step
+ * after the other, showing any failure in the warning panel. VerifyInput enables the register
+ * button and keeps it off while a registration is running.
  */
 using UnityEngine;
 using Proyecto26;
@@ -30,6 +31,10 @@
     private string username;
     private string[] users;
     private GameObject newUser;
+    /// <summary>
+    /// True while a registration is in flight; keeps the register button disabled.
+    /// </summary>
+    private bool registering;
 
     void Start()
     {
@@ -64,6 +69,19 @@
         warning.SetActive(false);
         ok.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the warning panel with the given message and ends any registration in flight, so
+    /// the register button follows the input fields again.
+    /// </summary>
+    private void ShowWarning(string message)
+    {
+        warning.SetActive(true);
+        ok.SetActive(true);
+        text.GetComponent<Text>().text = message;
+        registering = false;
+        VerifyInput();
+    }
     
 
     #endregion
@@ -71,53 +89,97 @@
     #region DATABASE
     /// <summary>
     /// A successful GET means a record with that name exists, so only a warning is shown. In Catch,
-    /// network or HTTP errors stop with a log, and any other failure is treated as the name being
-    /// free.
+    /// network or HTTP errors stop with a warning, and any other failure is treated as the name
+    /// being free. The name and password are read once; the user record is written first, then
+    /// the admin list, and only then does the Settings scene open.
     /// </summary>
     public void RegisterUser()
     {
-        RestClient.Get<User>("https://game-db.example/" + nameField.text + ".json").Then(response =>
+        if (registering)
+        {
+            return;
+        }
+        registering = true;
+        register.interactable = false;
+        string newName = nameField.text;
+        string newPassword = passwordField.text;
+        RestClient.Get<User>("https://game-db.example/" + newName + ".json").Then(response =>
         {
             Debug.Log("El usuario ya existe");
-            warning.SetActive(true);
-            ok.SetActive(true);
-            text.GetComponent<Text>().text = "EL USUARIO YA EXISTE";
+            ShowWarning("EL USUARIO YA EXISTE");
         }).Catch(error =>
         {
             if (error is RequestException requestError && (requestError.IsNetworkError || requestError.IsHttpError))
             {
                 Debug.Log("DATABASE ERROR " + error.Message);
+                ShowWarning("ERROR DE CONEXION");
                 return;
             }
-            User user = new User(nameField.text, passwordField.text);
-            // This PUT and the admin list update below start together without waiting for each
-            // other; only the admin list PUT leads to the Settings scene.
-            RestClient.Put<Models.Post>("https://game-db.example/" + nameField.text + ".json", user) .Then(response =>
-            {
-                PlayerPrefs.SetString("username", nameField.text);
+            CreateUser(newName, newPassword);
+        });
+    }
+
+    /// <summary>
+    /// Writes the new user record and, once it is stored, adds the name to the admin's list.
+    /// </summary>
+    private void CreateUser(string newName, string newPassword)
+    {
+        User user = new User(newName, newPassword);
+        RestClient.Put<Models.Post>("https://game-db.example/" + newName + ".json", user) .Then(response =>
+        {
+            AddToAdmin(newName);
+        }).Catch(error =>
+        {
+            Debug.Log("DATABASE ERROR " + error.Message);
+            ShowWarning("NO SE PUDO CREAR EL USUARIO");
+        });
+    }
+
+    /// <summary>
+    /// Appends the name to the admin's users string unless it is already there, then opens the
+    /// Settings scene for it. If the admin record cannot be read or written, the user record just
+    /// created is deleted again so that no user is left outside every list.
+    /// </summary>
+    private void AddToAdmin(string newName)
+    {
+        RestClient.Get<Admins>("https://game-db.example/" + username + ".json").Then(response =>
+        {
+            Admins admins = response;
+            // Each name is stored with a trailing comma, and GetUsers skips the resulting
+            // empty pieces. Wrapping the string in commas lets only whole names match.
+            if (!("," + admins.users + ",").Contains("," + newName + ","))
+            {
+                admins.users = admins.users + newName +",";
+            }
+            RestClient.Put<Models.Post>("https://game-db.example/" + username + ".json", admins) .Then(response2 =>
+            {
+                registering = false;
+                PlayerPrefs.SetString("username", newName);
+                SceneManager.LoadScene("Settings");
             }).Catch(error2 =>
             {
-                Debug.Log("DATABASE ERROR " + error2.Message);
+                Debug.Log("DATABASE ERROR 2 "  + error2.Message);
+                RemoveUser(newName);
             });
-
-            RestClient.Get<Admins>("https://game-db.example/" + username + ".json").Then(response =>
-            {
-                Admins admins = response;
-                // Each name is stored with a trailing comma, and GetUsers skips the resulting
-                // empty pieces.
-                admins.users = admins.users + nameField.text +",";
-                RestClient.Put<Models.Post>("https://game-db.example/" + username + ".json", admins) .Then(response2 =>
-                {
-                    PlayerPrefs.SetString("username", nameField.text);
-                    SceneManager.LoadScene("Settings");
-                }).Catch(error2 =>
-                {
-                    Debug.Log("DATABASE ERROR 2 "  + error2.Message);
-                });
-            }).Catch(error3 =>
-            {
-                Debug.Log("DATABASE ERROR" + error3.Message);
-            });
+        }).Catch(error3 =>
+        {
+            Debug.Log("DATABASE ERROR" + error3.Message);
+            RemoveUser(newName);
+        });
+    }
+
+    /// <summary>
+    /// Undoes CreateUser when the admin list could not be updated.
+    /// </summary>
+    private void RemoveUser(string newName)
+    {
+        RestClient.Delete("https://game-db.example/" + newName + ".json").Then(response =>
+        {
+            ShowWarning("NO SE PUDO ACTUALIZAR LA LISTA");
+        }).Catch(error =>
+        {
+            Debug.Log("DATABASE ERROR " + error.Message);
+            ShowWarning("NO SE PUDO ACTUALIZAR LA LISTA");
         });
     }
 
@@ -161,11 +223,11 @@
     /// <summary>
     /// Requires at least 3 name characters and 8 password characters. Commas are refused because
     /// names are stored comma-separated, and / \ ? # % are refused because the name becomes part of
-    /// the request URL.
+    /// the request URL. The button also stays off while a registration is running.
     /// </summary>
     public void VerifyInput()
     {
-        register.interactable = (nameField.text.Length > 2 && passwordField.text.Length >= 8 && !nameField.text.Contains(",") && nameField.text.IndexOfAny(new char[] { '/', '\\', '?', '#', '%' }) < 0);
+        register.interactable = (!registering && nameField.text.Length > 2 && passwordField.text.Length >= 8 && !nameField.text.Contains(",") && nameField.text.IndexOfAny(new char[] { '/', '\\', '?', '#', '%' }) < 0);
     }
     #endregion
 }
